When the window film is dragged, it does not reliably stay inside the window. The limit check reads the film collider's bounds right after moving the transform. Unless the physics side has synced, those bounds still describe the previous position, so the film can overshoot for a frame. If the finger lifts on that frame, it stays outside the window.

Two more cases go wrong. If the film's collider is offset from its transform, it stops short on one edge and pokes out on the other. If the film is wider or taller than the window, it is pushed flush to one side instead of being centred.

The film should stay inside the window at all times, whatever the collider's offset or size.

The window film stage lets the player drop the film item onto the stained-glass window and then slide it around. The press handler, OnWindowFilm, stores filmoffset as the difference between the film's transform position and InputEventTrigger.UpTapPoint, then sets isdrag. The drag handler, OnDragWindowFilm, first writes UpTapPoint plus filmoffset straight into the transform. Only after that does it read windowcoll.bounds and windowfilmcoll.bounds and correct the position axis by axis. The release handler only clears isdrag.

The first weakness is when the bounds are read. Collider2D.bounds reflects the physics shape, not the transform. Unless auto-sync of transforms is switched on in the project, a transform change reaches the physics side only at the next simulation step or an explicit sync. So the film bounds in OnDragWindowFilm describe where the film was at the last sync, not where the new pointer position just put it.

Here is an example. The window spans x from -3 to 3, the film collider is 2 wide and centred on the transform, and the last synced film position is 1.5. A drag target of 5 sets the transform to 5 while filmbounds still reads 0.5 to 2.5. Neither condition fires: -3 is not >= 0.5, and 3 is not <= 2.5. So the film sits at 5 and reaches out to 6. A later drag frame may pull it back once the bounds have caught up. If the pointer is released on that frame, OnDragEndWindowFilm leaves it outside the window.

The second weakness is the formula itself. The code writes min.x + size.x / 2 into position.x, which assumes the collider centre equals the transform position. Take a film collider offset by +0.5 on x, 2 wide, against the right edge at 3. The clamp sets the transform to 2, which puts the collider centre at 2.5 and its right edge at 3.5, half a unit outside. On the left the same offset leaves the film half a unit short of the edge whenever the clamp fires.

The third weakness is a film larger than the window on some axis. Both conditions are then true, but the first branch wins because of the else. Take an 8-wide film centred at 0 in the 6-wide window. The left check fires (-3 >= -4) and the film is moved to 1, covering -3 to 5. It is flush left and sticks out 2 units on the right. The comment above the clamp even says that only one side is corrected per axis.

I don't want to patch this by keeping the read-after-write order and merely forcing a sync between the two steps. That still lets the film briefly take an outside position. It also keeps the centre-equals-transform assumption and the one-sided handling. The cleaner approach is to never move the film anywhere unclamped.

At press time I take a snapshot of the film collider's shape: its half size (extents) and the vector from the transform to the collider centre. The film has not moved since the last drag, so these values are exact. I call Physics2D.SyncTransforms first so that a position set by a previous drag or by placement is surely reflected. With those two vectors, a helper can work purely arithmetically on the wanted position. It adds the centre offset, clamps each axis of the collider centre to the window range shrunk by the extents, then subtracts the offset again. The drag handler then writes only the clamped result to the transform, and the film collider's bounds are no longer read during the drag.

The per-axis clamp handles the oversized case explicitly. If the window's span on that axis is not larger than twice the film's extent, the centre goes to the middle of the window, so the overhang is shared evenly. Otherwise it uses Mathf.Clamp between min plus extent and max minus extent. For a film exactly as wide as the window, the old code aligned it left, which also centres it. The new code centres it directly, so that case keeps the same result.

For an ordinary film that fits, touching an edge gives the same answer as before, because the old >= and <= comparisons also snapped it flush. The behaviour a player sees changes only in the overshoot, offset and oversized cases.

The film's starting place matters too. When OnWindow activates the film and the deferred callback turns its collider on, nothing checks that the film starts inside the window. Once the collider is enabled in that callback, I take the same shape snapshot and pass the current position through the helper. That way the clamp holds from the first frame and not only after the first drag. The collider is probably disabled until IsColl is set, and disabled colliders tend to report empty bounds, so the snapshot has to come after that line and not before.

On release I sync transforms once more so the physics shape matches where the film ended. Later raycasts that start a new drag then hit the film where the player sees it. The release handler still does nothing when isdrag is already false, and the press, drag and release order and the meaning of filmoffset stay as they are. The stage is built in tests through StageBuilder.Create with GameStage21; that construction path and every public handler keep their names and signatures. The new members are private.

The header comment at the top says the film is kept inside the window's collider bounds. I reword it to say that the drag target is clamped before the film moves, that collider offsets are respected, and that oversized films are centred. The comment on OnDragEndWindowFilm claims the method only clears isdrag, so it has to change to mention the sync. The old per-branch Japanese comments disappear together with the branches they described.

With the new lines, the first example gives a film at 2, right edge exactly at 3. The offset example gives a transform at 1.5, collider centre at 2, right edge at 3. The 8-wide film lands at 0, covering -4 to 4.

A test should pin down several things. Dragging far past each edge leaves the film's collider flush with the window's edge, checked on the same frame without a physics step in between. A collider with an offset ends flush on both sides. A film wider than the window stays centred on that axis. Releasing after an overshooting pointer position leaves the film inside the window. The unclamped middle of the window should also follow the pointer with the grab offset preserved, exactly as before.

@@ -2,8 +2,11 @@
  * Runs the window-film stage. IInit looks up the stone input device, the mural film, the window
  * body and the window film, and sets the light. Taking the film from the mural puts it in the
  * inventory. Using it on the window shows the window film, which can then be dragged: press, drag
- * and release share isdrag and filmoffset and must come in that order, and the film is kept inside
- * the window's collider bounds. A correct code locks the toolbar and starts the stone input event;
+ * and release share isdrag and filmoffset and must come in that order. The film's collider shape is
+ * taken on press, and every drag target is clamped to the window's collider bounds before the film
+ * moves, so it never leaves the window even for one frame; collider offsets are respected and a film
+ * larger than the window is centred on that axis. A correct code locks the toolbar and starts the
+ * stone input event;
  * when that event ends, the stage is cleared and EscapeDoorOpen can proceed.
  */
 using System.Linq;
@@ -182,6 +185,10 @@
 		CoroutineCommon.Wait(() =>
 		{
 			windowfilm.IsColl = true;
+			// The collider is enabled now, so its shape can be read and the film placed inside the
+			// window before the first drag.
+			CacheFilmShape();
+			windowfilm.GetTransform.position = ClampFilmPosition(windowfilm.GetTransform.position);
 		});
 	}
 
@@ -193,6 +200,14 @@
 	/// フィルムのオフセット
 	/// </summary>
 	private Vector3 filmoffset = Vector3.zero;
+	/// <summary>
+	/// フィルムのコライダーの半径(押下時に取得)
+	/// </summary>
+	private Vector3 filmextents = Vector3.zero;
+	/// <summary>
+	/// フィルムの位置からコライダー中心までの差(押下時に取得)
+	/// </summary>
+	private Vector3 filmcenteroffset = Vector3.zero;
 	/// <summary>
 	/// 窓フィルムのクリック開始位置
 	/// </summary>
@@ -201,47 +216,62 @@
 		// Keeps the grab point under the pointer so the film's centre does not jump to the tap
 		// position.
 		filmoffset = windowfilm.GetTransform.position - InputEventTrigger.UpTapPoint;
+		CacheFilmShape();
 		isdrag = true;
 	}
 
 	/// <summary>
+	/// フィルムのコライダー形状を記録する
+	/// </summary>
+	private void CacheFilmShape()
+	{
+		// Make sure the physics side matches the transform, then keep the collider's size and its
+		// centre relative to the transform so the drag never has to read bounds again.
+		Physics2D.SyncTransforms();
+		Bounds filmbounds = windowfilmcoll.bounds;
+		filmextents = filmbounds.extents;
+		filmcenteroffset = filmbounds.center - windowfilm.GetTransform.position;
+	}
+
+	/// <summary>
 	/// 窓フィルム処理
 	/// </summary>
 	public void OnDragWindowFilm()
 	{
-		if (isdrag)
-		{
-			windowfilm.GetTransform.position = InputEventTrigger.UpTapPoint + filmoffset;
-			//アタッチしている物の取得
-			Bounds backgroundbounds = windowcoll.bounds;
-			Bounds filmbounds = windowfilmcoll.bounds;
-			//フィルムの位置を取得
-			Vector3 position = windowfilm.GetTransform.position;
-			// Clamps the centre so the film's edge rests on the window edge: window min.x 0 and
-			// film width 2 give position.x 1. Per axis only one side is corrected.
-			if (backgroundbounds.min.x >= filmbounds.min.x)
-			{
-				//backgroundの left >= filmの left ならmaxを合わせる
-				position.x = backgroundbounds.min.x + (filmbounds.size.x / 2);
-			}
-			else if (backgroundbounds.max.x <= filmbounds.max.x)
-			{
-				//backgroundの right <= filmの right ならminを合わせる
-				position.x = backgroundbounds.max.x - (filmbounds.size.x / 2);
-			}
-			if (backgroundbounds.min.y >= filmbounds.min.y)
-			{
-				//backgroundの top >= filmの top ならmaxを合わせる
-				position.y = backgroundbounds.min.y + (filmbounds.size.y / 2);
-			}
-			else if (backgroundbounds.max.y <= filmbounds.max.y)
-			{
-				//backgroundの bottom <= filmの bottom ならminを合わせる
-				position.y = backgroundbounds.max.y - (filmbounds.size.y / 2);
-			}
-			//位置を変更
-			windowfilm.GetTransform.position = position;
-		}
+		if (isdrag == false) return;
+		// The target is clamped before the film moves, so the film never sits outside the window
+		// and stale collider bounds play no part.
+		windowfilm.GetTransform.position = ClampFilmPosition(InputEventTrigger.UpTapPoint + filmoffset);
+	}
+
+	/// <summary>
+	/// フィルムが窓の内側に収まる位置を返す
+	/// </summary>
+	/// <param name="target">フィルムを置きたい位置</param>
+	private Vector3 ClampFilmPosition(Vector3 target)
+	{
+		Bounds backgroundbounds = windowcoll.bounds;
+		// Work on the collider centre the film would have at target: window min.x 0 and film
+		// width 2 with no offset give position.x 1.
+		Vector3 center = target + filmcenteroffset;
+		center.x = ClampFilmAxis(center.x, backgroundbounds.min.x, backgroundbounds.max.x, filmextents.x);
+		center.y = ClampFilmAxis(center.y, backgroundbounds.min.y, backgroundbounds.max.y, filmextents.y);
+		return center - filmcenteroffset;
+	}
+
+	/// <summary>
+	/// 1軸分の範囲制限
+	/// </summary>
+	/// <param name="center">コライダー中心</param>
+	/// <param name="min">窓の最小値</param>
+	/// <param name="max">窓の最大値</param>
+	/// <param name="extent">フィルムの半径</param>
+	private float ClampFilmAxis(float center, float min, float max, float extent)
+	{
+		// A film as large as or larger than the window cannot fit, so it is centred and overhangs
+		// both sides evenly.
+		if (max - min <= extent * 2f) return (min + max) / 2f;
+		return Mathf.Clamp(center, min + extent, max - extent);
 	}
 
 	/// <summary>
@@ -249,8 +279,10 @@
 	/// </summary>
 	public void OnDragEndWindowFilm()
 	{
-		// Only clears isdrag; the film stays where the last drag left it.
+		// Clears isdrag; the film stays where the last drag left it, and that position is pushed to
+		// the physics side so the next press hits the film where it is drawn.
 		if (isdrag == false) return;
 		isdrag = false;
+		Physics2D.SyncTransforms();
 	}
 }
